When bands are added to a timescale, removed, hidden or shown, or their intervals change, the set of visible bands is only recalculated later, in an asynchronous step. Code that changes the bands and then needs the result straight away, for instance to measure or print a header, has no way to get it and works from the old set.

Let callers of Timescale ask for waiting band changes to be applied at once, and tell them whether anything was applied. The request should do nothing while the timescale is still being initialized. Callers that never ask must see the same deferred behaviour as today.

Today a relevant change to the bands ends in one of two calls to _deferredOperation.StartAsyncOperation. One is for a band that reports IntervalsVersion or IsVisible, the other for a collection change on _bands. The deferred operation is built over ResetVisibleBands, which takes the bands whose IsVisible is true and orders them by estimated interval duration, longest first. From the names, it then probably loads the result into _visibleBandsSource. Between the change and that callback, the source still holds the previous set.

The gap is easy to hit, because the handler calls NotifyListeners with BandsVersion right after starting the operation. A listener that reacts synchronously hears that the bands are new while the visible ones are still old. The same goes for plain sequential code that adds a band and measures on the next line. ResetVisibleBands is private, so neither has any public means of closing the gap.

Take an empty timescale to which I add a visible day band and then a visible month band. Under the present lines both additions start the deferred operation, and _visibleBandsSource stays empty until it runs. With the new method, ApplyPendingBandChanges called right after the additions runs the reset there and then, gives month followed by day, and returns true. A second call with no change in between returns false and does no work. If I then set IsVisible to false on the month band and call once more, it returns true and only the day band is left.

The simplest alternative is to make every change reset synchronously, but that throws away the batching the deferral exists for: ten added bands would mean ten sorts and ten refreshes of whatever watches the source. Making ResetVisibleBands public is also tempting, but it would rebuild even when nothing is waiting, and the deferred callback would still rebuild again afterwards. I could look for a way to force the deferred operation itself to run, but I would have to check what DeferredOperation offers, and a flag in this class answers the question without depending on that.

So I keep a boolean, _isVisibleBandsResetPending, and send both existing start calls through QueueVisibleBandsReset, which sets it before starting the operation. The deferred operation now points at OnDeferredVisibleBandsReset, which resets only if the flag is still set. For code that never calls the new method, each start sets the flag first, so the callback finds it set and resets as it does now. For code that does call it, the leftover callback finds nothing to do and does not refresh listeners a second time.

The place where the flag is cleared matters. I clear it at the top of ResetVisibleBands, before _bands is read. If something changes a band while the reset is under way, for example by reacting to the refreshed source, the handler marks it pending again and starts another operation, and that request survives. Clearing at the end would wipe it out, and the later callback would skip a change that was never applied. Since the flag is also set before BandsVersion goes out, a listener can call the new method from inside that notification.

While _isInitializing is true the method returns false and leaves the flag alone, so a half-loaded set of bands is not published early on request, and a change already queued is still picked up by the deferred callback. I make this a method returning a bool and add no public property, because the type is serialized partly through reflection and an extra property might find its way into saved XML. TimescaleAreaBase exposes its timescale as TimescaleBase, so a caller coming from there needs a cast to Timescale first; moving the method to the base would reach beyond this class's own deferral.

A test should pin down the order and return values of the month and day example, including the false from the second call. It should also let the deferred operation run after an explicit call and check that the source is not refreshed again, then make one more change and check that it still arrives without any call. A last case should call the method during initialization and expect false, with the bands appearing once loading has finished and the deferred step has run.

@@ -30,6 +30,9 @@
 
 		private bool _isInitializing;
 
+		// true from the time a band change is queued until the visible bands have been reset
+		private bool _isVisibleBandsResetPending;
+
 		private ObservableCollectionExtended<TimescaleBand> _bands = new ObservableCollectionExtended<TimescaleBand>(false, true);
         private ObservableCollectionExtended<TimescaleBandBase> _visibleBandsSource = new ObservableCollectionExtended<TimescaleBandBase>(false, true);
 
@@ -45,7 +48,7 @@
 		/// </summary>
 		public Timescale()
 		{
-            _deferredOperation = new DeferredOperation(this.ResetVisibleBands);
+            _deferredOperation = new DeferredOperation(this.OnDeferredVisibleBandsReset);
             _bandsListener = new PropertyChangeListener<Timescale>(this, OnBandsPropertyChanged);
             _bands.PropChangeListeners.Add(_bandsListener);
 		}
@@ -73,6 +76,31 @@
         #endregion 
 
         #endregion //Public properties
+
+        #region Public Methods
+
+        #region ApplyPendingBandChanges
+        /// <summary>
+        /// Immediately updates the visible bands if there are changes to the <see cref="Bands"/> that have not been processed yet.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Changes to the bands are normally processed asynchronously. Call this method when the 
+        /// visible bands are needed right after a change. It does nothing during initialization.
+        /// </para>
+        /// </remarks>
+        /// <returns>True if pending changes were applied; otherwise false.</returns>
+        public bool ApplyPendingBandChanges()
+        {
+            if (_isInitializing || !_isVisibleBandsResetPending)
+                return false;
+
+            this.ResetVisibleBands();
+            return true;
+        }
+        #endregion 
+
+        #endregion //Public Methods
 
         #region Private Methods
 
@@ -89,20 +117,36 @@
                 {
                     case "IntervalsVersion":
                     case "IsVisible":
-                        _deferredOperation.StartAsyncOperation();
+                        this.QueueVisibleBandsReset();
                         break;
                 }
             }
             else if (dataItem == _bands && extraInfo is NotifyCollectionChangedEventArgs)
             {
-                _deferredOperation.StartAsyncOperation();
+                this.QueueVisibleBandsReset();
             }
 
             this.NotifyListeners(this, "BandsVersion", extraInfo);
         }
 
+        private void OnDeferredVisibleBandsReset()
+        {
+            // the changes may have been applied explicitly in the meantime
+            if (_isVisibleBandsResetPending)
+                this.ResetVisibleBands();
+        }
+
+        private void QueueVisibleBandsReset()
+        {
+            _isVisibleBandsResetPending = true;
+            _deferredOperation.StartAsyncOperation();
+        }
+
         private void ResetVisibleBands()
         {
+            // clear the flag first so a change made during the reset is queued again
+            _isVisibleBandsResetPending = false;
+
             TimescaleBand[] visibleBands = _bands.Where(b => b.IsVisible).ToArray();
 
             // order all the bands by the estimated duration of their intervals. longer durations at the front of the list
